When the selection in the Extract Superclass dialog has dependency errors, the user can only repair it one row at a time. Ticking one missing member often exposes the next, because that member has dependencies of its own. Give the dialog two one-click repairs. One should add exactly the members the current selection still needs, and the other should remove the selected interfaces and members that depend on something left out. Each must leave no row in error. Rows that only warn, and members marked abstract, must be treated as they are today, and the abstract choices must not change.

The dialog already knows a good deal about broken selections. Each member row answers HasError and HasWarning from the live flags, so an excluded member is in error when an included interface depends on it, or when an included, concrete member uses it and it is neither public static nor an override. What the dialog lacks is any way to act on that knowledge. The bulk command at the end of the handlers, Deselect All, clears every row without looking at dependencies.

The manual repair is tedious because errors move. Take three private instance members, none of them an override, where A uses B and B uses C, with only A selected and A not marked abstract. Today A is in error because B is excluded, and B is in error because the included A uses it, but C shows nothing because its only user, B, is excluded. The user ticks B, A becomes clean, B stays in error because C is excluded, and only then does C turn into an error. The number of rounds follows the length of the chain.

There are two honest ways out of that state, and the choice belongs to the user. Either the selection grows until everything it needs is in it, or it shrinks until nothing in it depends on something missing. With A selected, growing gives A, B and C, while shrinking gives nothing at all. I want both as separate buttons beside the existing ones, captioned Select Required and Deselect Broken.

The key observation is that HasError already describes both directions. Its excluded branch says that this member is needed and missing, and its included branch says that this member needs something missing. So adding means turning on excluded rows that are in error, removing means turning off included rows that are in error, and in either case the step repeats until a pass changes nothing. A single method, ResolveErrors, covers both with a bool for the target state.

I considered following GetDependentEntries outward from each included entry with a queue. That would touch fewer rows on a long chain, but it would need its own copy of the rules about interfaces, abstract members and members that only warn. If that copy drifted from HasError, the button could finish and still leave red rows. Asking the rows themselves means the command stops precisely when the list has nothing left of the kind it repairs.

Stopping there is only enough if the two branches of HasError agree. After adding, no excluded row is in error, and I need that to imply that no included row is either. It does, provided both branches apply the same exception for public static and override members. At present that exception is written out in two shapes: HasWarning has it as a positive test twice, and HasError has it as a nested pair of negated tests twice.

I therefore want that rule in one place, a small static method CanStayBehind on the member row, with all four tests calling it. The negated form is equivalent: not static or not public, and then not an override, is exactly the negation of static and public, or override. The warnings and errors shown for any given set of flags stay the same. The note about operator precedence moves with the expression, and the nesting in HasError flattens once the test is a single call.

Running the example through the new method with rows in the order A, B, C: A is already included and is skipped when adding, B is excluded and in error so it goes on, and C is now used by an included concrete member, so it goes on in the same pass. The second pass changes nothing. In the order C, B, A, the first pass reaches C too early and only turns B on, the second turns C on, and the third confirms. The result does not depend on row order, because turning a member on never removes another member's need.

Removing on the same input turns A off in the first pass, since it is included, concrete and uses the excluded B. B and C were never on. With a longer chain above A, a user of A would break once A goes off, and the same loop catches it either in that pass or the next. An included interface with an excluded dependent goes off too, which is right, because the superclass cannot implement it without that member.

Termination is simple. Within one call every change goes to the same state, so a row can change at most once, and every pass except the last changes at least one row. The worst case is one pass per row plus a final one. That is a bounded number of small checks on a click, and I see no reason to make it cleverer for a list a person is meant to read.

Abstract members need care, and they fall out correctly. An included member marked MakeAbstract does not count as a user in the excluded branch and skips the dependency check in its own branch. If A is marked abstract in the example, neither command changes anything. If an added member was already marked abstract, its own dependencies are not pulled in through it. Neither command writes MakeAbstract, which also matters because the property may not be writable on every kind of row.

Members that only warn are the other boundary. If the selected A uses an excluded public static member, that row shows a warning today, and the user may well intend it to stay behind. Both commands ignore it, since they look only at HasError. The exception does not apply to interfaces: an excluded override that an included interface depends on is an error, because that check comes before the shared rule, so it does get added.

On the form, both buttons go under Deselect All in the same column, at 240 and 272, with the same size and anchors. The letters R and B serve as mnemonics. Tab order should run through them before OK and Cancel, so those two move from 10 and 11 to 12 and 13, and the introduction label, which holds 13, moves to 14. Two comments that speak of three selection buttons must say five. The refactoring process creates the dialog from a model and a refactoring test answers it by type; neither has to change, and nothing happens unless a button is pressed.

Tests should pin the chain in both row orders, since a single pass would satisfy only one of them. They should also cover an interface with an excluded override, an abstract user, and a public static dependency that stays excluded with its warning. In each case the check afterwards is that no row reports an error and that MakeAbstract is as it was. A selection with no errors should come through both commands untouched.

@@ -3,9 +3,11 @@
  * extracted from the class held by an ExtractSuperclassModel. The constructor wraps every
  * interface entry and member entry of the model in an IMemberInfo adapter, then hands that array
  * to a MemberListTreeControl docked inside a panel. The adapters read and write the Include and
- * MakeAbstract flags directly on the model entries, so the list and the three selection buttons
- * all change the same shared state. HasError, HasWarning and ToolTip are recomputed from the
- * current flags each time they are read. Edits to the name or namespace revalidate them and enable
+ * MakeAbstract flags directly on the model entries, so the list and the five selection buttons
+ * all change the same shared state. Two of those buttons repair a selection that is in error, by
+ * adding the members it lacks or by dropping the rows that depend on something left out. HasError,
+ * HasWarning and ToolTip are recomputed from the current flags each time they are read.
+ * Edits to the name or namespace revalidate them and enable
  * or disable OK, and OK writes the combined qualified name back to the model.
  */
 using System;
@@ -190,6 +192,19 @@
                                                                                          MemberEntry));
             }
 
+            /// <summary>
+            /// True for public static members and for overrides. Using such a member while it is
+            /// not extracted only warns; using any other excluded member is an error. HasWarning
+            /// and both branches of HasError must agree on this rule, because ResolveErrors relies
+            /// on a broken dependency being an error at both of its ends.
+            /// </summary>
+            private static bool CanStayBehind(ExtractSuperclassModel.MemberEntry memberEntry)
+            {
+                // && binds tighter than ||, so the test reads (static and public) or override.
+                return memberEntry.Member.IsStatic && memberEntry.Member.GetAccessRights() == AccessRights.PUBLIC ||
+                       memberEntry.Member.IsOverride;
+            }
+
             #region Implementation of IMemberInfo
 
             public IDeclaredElement DeclaredElement
@@ -203,11 +218,9 @@
                 {
                     if (!Included)
                     {
-                        // && binds tighter than ||, so the test reads (static and public) or
-                        // override. Excluded members of that kind only warn when an included
-                        // member uses them.
-                        if (myMemberEntry.Member.IsStatic && myMemberEntry.Member.GetAccessRights() ==
-                                                             AccessRights.PUBLIC || myMemberEntry.Member.IsOverride)
+                        // An excluded member that can stay behind only warns when an included
+                        // member uses it.
+                        if (CanStayBehind(myMemberEntry))
                         {
                             foreach (ExtractSuperclassModel.MemberEntry memberEntry in myUsedByMembers)
                                 if (memberEntry.Include) return true;
@@ -219,14 +232,7 @@
                         // is public static or an override.
                         foreach (ExtractSuperclassModel.MemberEntry memberEntry in
                             myModel.GetDependentEntries(myMemberEntry))
-                        {
-                            if (!memberEntry.Include)
-                            {
-                                if (memberEntry.Member.IsStatic && memberEntry.Member.GetAccessRights() ==
-                                                                   AccessRights.PUBLIC || memberEntry.Member.IsOverride)
-                                    return true;
-                            }
-                        }
+                            if (!memberEntry.Include && CanStayBehind(memberEntry)) return true;
                     }
                     return false;
                 }
@@ -246,16 +252,12 @@
                         // error, whatever its modifiers.
                         foreach (ExtractSuperclassModel.InterfaceEntry interfaceEntry in myImplementedInterfaces)
                             if (interfaceEntry.Include) return true;
-                        if (!myMemberEntry.Member.IsStatic || myMemberEntry.Member.GetAccessRights() !=
-                                                              AccessRights.PUBLIC)
+                        if (!CanStayBehind(myMemberEntry))
                         {
-                            if (!myMemberEntry.Member.IsOverride)
-                            {
-                                // An included user that is marked MakeAbstract does not count, so
-                                // only a concrete included user of an excluded member is an error.
-                                foreach (ExtractSuperclassModel.MemberEntry memberEntry in myUsedByMembers)
-                                    if (memberEntry.Include && !memberEntry.MakeAbstract) return true;
-                            }
+                            // An included user that is marked MakeAbstract does not count, so
+                            // only a concrete included user of an excluded member is an error.
+                            foreach (ExtractSuperclassModel.MemberEntry memberEntry in myUsedByMembers)
+                                if (memberEntry.Include && !memberEntry.MakeAbstract) return true;
                         }
                     }
                     else
@@ -264,22 +266,12 @@
                         // otherwise raise while included.
                         if (!myMemberEntry.MakeAbstract)
                         {
+                            // Example: this member is included and concrete and uses an excluded
+                            // private field, which is an error; if that field were public static
+                            // or an override, it would only be a warning.
                             foreach (ExtractSuperclassModel.MemberEntry entry in
                                 myModel.GetDependentEntries(myMemberEntry))
-                            {
-                                if (!entry.Include)
-                                {
-                                    // Example: this member is included and concrete and uses an
-                                    // excluded private field, which is an error; if that field
-                                    // were public static or an override, it would only be a
-                                    // warning.
-                                    if (!entry.Member.IsStatic || entry.Member.GetAccessRights() != AccessRights.PUBLIC)
-                                    {
-                                        if (!entry.Member.IsOverride)
-                                            return true;
-                                    }
-                                }
-                            }
+                                if (!entry.Include && !CanStayBehind(entry)) return true;
                         }
                     }
                     return false;
@@ -417,6 +409,8 @@
         private System.Windows.Forms.Button mySelectAllButton;
         private System.Windows.Forms.Button myUnselectAllButton;
         private System.Windows.Forms.Button mySelectAllPublicButton;
+        private System.Windows.Forms.Button mySelectRequiredButton;
+        private System.Windows.Forms.Button myUnselectBrokenButton;
         private System.Windows.Forms.Label myIntroductionLabel;
 
         #region Constructor/Destructor
@@ -556,7 +550,7 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The member list is absent here: myPanel at (8,144) reserves its space. The three
+        /// The member list is absent here: myPanel at (8,144) reserves its space. The five
         /// selection-button click handlers are wired here, while the name, namespace, browse and OK
         /// handlers are wired in the constructor.
         /// </summary>
@@ -576,6 +570,8 @@
             this.mySelectAllButton = new System.Windows.Forms.Button();
             this.myUnselectAllButton = new System.Windows.Forms.Button();
             this.mySelectAllPublicButton = new System.Windows.Forms.Button();
+            this.mySelectRequiredButton = new System.Windows.Forms.Button();
+            this.myUnselectBrokenButton = new System.Windows.Forms.Button();
             this.myIntroductionLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -627,7 +623,7 @@
             this.myOKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.myOKButton.Location = new System.Drawing.Point(320, 432);
             this.myOKButton.Name = "myOKButton";
-            this.myOKButton.TabIndex = 10;
+            this.myOKButton.TabIndex = 12;
             this.myOKButton.Text = "OK";
             // 
             // myCancelButton
@@ -636,7 +632,7 @@
             this.myCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.myCancelButton.Location = new System.Drawing.Point(400, 432);
             this.myCancelButton.Name = "myCancelButton";
-            this.myCancelButton.TabIndex = 11;
+            this.myCancelButton.TabIndex = 13;
             this.myCancelButton.Text = "Cancel";
             // 
             // myBrowseNamespaceButton
@@ -695,8 +691,28 @@
             this.myIntroductionLabel.Location = new System.Drawing.Point(8, 8);
             this.myIntroductionLabel.Name = "myIntroductionLabel";
             this.myIntroductionLabel.Size = new System.Drawing.Size(142, 16);
-            this.myIntroductionLabel.TabIndex = 13;
+            this.myIntroductionLabel.TabIndex = 14;
             this.myIntroductionLabel.Text = "Extract superclass from {0}.";
+            // 
+            // mySelectRequiredButton
+            // 
+            this.mySelectRequiredButton.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.mySelectRequiredButton.Location = new System.Drawing.Point(368, 240);
+            this.mySelectRequiredButton.Name = "mySelectRequiredButton";
+            this.mySelectRequiredButton.Size = new System.Drawing.Size(104, 23);
+            this.mySelectRequiredButton.TabIndex = 10;
+            this.mySelectRequiredButton.Text = "Select &Required";
+            this.mySelectRequiredButton.Click += new System.EventHandler(this.mySelectRequiredButton_Click);
+            // 
+            // myUnselectBrokenButton
+            // 
+            this.myUnselectBrokenButton.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.myUnselectBrokenButton.Location = new System.Drawing.Point(368, 272);
+            this.myUnselectBrokenButton.Name = "myUnselectBrokenButton";
+            this.myUnselectBrokenButton.Size = new System.Drawing.Size(104, 23);
+            this.myUnselectBrokenButton.TabIndex = 11;
+            this.myUnselectBrokenButton.Text = "Deselect &Broken";
+            this.myUnselectBrokenButton.Click += new System.EventHandler(this.myUnselectBrokenButton_Click);
             // 
             // ExtractSuperclassDialog
             // 
@@ -705,6 +721,8 @@
             this.CancelButton = this.myCancelButton;
             this.ClientSize = new System.Drawing.Size(480, 462);
             this.Controls.Add(this.myIntroductionLabel);
+            this.Controls.Add(this.myUnselectBrokenButton);
+            this.Controls.Add(this.mySelectRequiredButton);
             this.Controls.Add(this.mySelectAllPublicButton);
             this.Controls.Add(this.myUnselectAllButton);
             this.Controls.Add(this.mySelectAllButton);
@@ -770,6 +788,53 @@
             myMembersList.Refresh();
         }
 
+        /// <summary>
+        /// Adds the members that the current selection needs, and the members those need in turn.
+        /// Members that only cause a warning stay excluded.
+        /// </summary>
+        private void mySelectRequiredButton_Click(object sender, System.EventArgs e)
+        {
+            ResolveErrors(true);
+            myMembersList.Refresh();
+        }
+
+        /// <summary>
+        /// Drops the included interfaces and members that depend on something excluded, and then
+        /// whatever depended on the dropped members.
+        /// </summary>
+        private void myUnselectBrokenButton_Click(object sender, System.EventArgs e)
+        {
+            ResolveErrors(false);
+            myMembersList.Refresh();
+        }
+
+        /// <summary>
+        /// Clears every dependency error by changing rows in one direction only: with include set,
+        /// excluded rows in error are switched on; otherwise included rows in error are switched
+        /// off. A broken dependency is an error at both of its ends, so once no row on the changing
+        /// side is in error, none is on the other side either. MakeAbstract flags are not written.
+        /// </summary>
+        private void ResolveErrors(bool include)
+        {
+            bool changed;
+            // Changing one row can put another in error, possibly one that was already passed, so
+            // the walk repeats until nothing changes. Example: A uses B and B uses C, and only A
+            // is included. C is in error only after B has been switched on. Each row changes at
+            // most once, so the loop ends.
+            do
+            {
+                changed = false;
+                foreach (IMemberInfo memberInfo in myMemberInfos)
+                {
+                    if (memberInfo.Included != include && memberInfo.HasError)
+                    {
+                        memberInfo.Included = include;
+                        changed = true;
+                    }
+                }
+            } while (changed);
+        }
+
         #endregion
 
     }
